On the three-way blend page, any slider value closer to zero than 0.1 is pulled to zero. That makes it easy to land on the middle shot, but a blend that is mostly the middle shot with a faint trace of a neighbour cannot be chosen at all.

Let the user hold Shift while moving the slider to keep such a value. Without Shift, moving the slider must feel exactly as it does now. A subtle blend chosen this way should also still be there when the page loads with it, not be pulled back to the middle.

Slider_ValueChanged first rounds the slider value and then tests Math.Abs(slider.Value * 10) < 1. When that holds, it writes 0. The comment there gives the purpose: the blend should be able to rest exactly on the middle shot, and with a finger or a mouse that needs some pull around zero. The test has no way out, though, so everything strictly between -0.1 and 0.1 except zero itself is out of reach.

The pull itself is worth keeping. Narrowing it would make the middle shot harder to hit for everyone, and it would still leave a smaller dead band. What is missing is a way for the user to say that the value is meant, and a held key does that without altering the default. I choose Shift because it is easy to hold while dragging with the other hand, and because it has no meaning in the lines I am touching.

One alternative is to snap only when the value moves toward zero, using the old and new values in the event arguments. I rule that out because the handler sets slider.Value itself, which raises ValueChanged again. Rounding can move the value slightly in the opposite direction to the drag, so the inner call would read the wrong direction. I would need a re-entrancy guard on top, and ordinary dragging away from the middle would feel different. Asking for the key state gives the outer and inner calls the same answer as long as the key stays down.

For the key I read the state from CoreWindow at the moment the value changes, not by tracking key down and key up events on the page. Tracking would depend on where keyboard focus sits and could leave a stuck state if the key is released elsewhere. GetKeyState returns flags, and a key can carry Locked as well as Down, so I test the Down bit alone and do not compare the whole value.

Loading needs care too. ThreeWayBlendPage_Loaded nudges ViewModelImpl.Opacity by TinyValue and back so that the sliders pick up proper values. The sliders probably bind to Opacity in both directions, which means the nudge reaches Slider_ValueChanged. Nobody is holding Shift at that point, so a blend of 0.07 chosen earlier would be snapped to 0 simply because the page loaded. A fine blend that disappears on the next visit is hardly a feature.

So I keep a flag that is true while the page restores its blend, and snapping is off during that time. It starts out true, which covers changes raised while bindings settle before the first Loaded. The handler sets it to true again on entry, because Loaded can run more than once for the same page, and clears it after the nudge. Rounding is not affected by the flag, so the tiny offset is still cleaned up. The one difference without Shift is that a small blend already present at load is now kept, which is what the task wants.

Take a drag that lands on 0.07. Today the value times ten is 0.7, which is less than 1, so the slider goes to 0. With the new condition and no Shift, SnapsToMiddle is true and the result is still 0. With Shift held, SnapsToMiddle is false, the right-hand side is not evaluated, and the slider stays at 0.07. A drag to 0.1 gives exactly 1, which is not less than 1, so it stays at 0.1 with or without the key.

Now take a page that loads with an Opacity of 0.07. The else branch takes TinyValue off and puts it back. If that reaches the slider under the present lines, the rounded value falls inside the band and becomes 0. With the flag set it only gets rounded and stays at 0.07. An Opacity of 0 still ends at 0, because rounding alone removes an offset as small as TinyValue.

There is one limit I accept. If the user lets go of Shift while still dragging, the next value change inside the band snaps as usual, so the pointer has to be released first. Remembering the key until the end of the drag would require following pointer events that the slider probably handles itself, which is a lot of machinery for a small gain. I still have to check whether the view model sets Opacity on its own after Loaded, since such a change would snap as it does today.

Checks should pin down 0.07 and -0.09 going to 0 without Shift and staying put with it, and 0.1 staying in both cases. Loading with 0.07 should leave 0.07 in place, and a later plain move to 0.05 should snap to 0, which proves the flag is cleared. Loading the same page instance a second time is worth covering as well, because that is the case the assignment at the top of the handler exists for.

@@ -1,4 +1,6 @@
 using System;
+using Windows.System;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -20,6 +22,16 @@
         /// Small enough that the nudge below leaves no visible change in Opacity.
         /// </summary>
         private const double TinyValue = 0.000000001;
+        /// <summary>
+        /// Holding this key while moving a slider keeps values close to the middle shot.
+        /// </summary>
+        private const VirtualKey FineAdjustmentKey = VirtualKey.Shift;
+
+        /// <summary>
+        /// True until the page has loaded and handed its blend to the sliders. Value changes
+        /// raised in that time do not come from the user.
+        /// </summary>
+        private bool _isRestoringBlend = true;
 
         /// <summary>
         /// Constructor
@@ -44,6 +56,29 @@
             get { return this.DataContext as ThreeWayBlendViewModel; }
         }
 
+        /// <summary>
+        /// True while the user holds the key that asks for fine adjustment
+        /// </summary>
+        private static bool IsFineAdjustment
+        {
+            get
+            {
+                CoreVirtualKeyStates state = CoreWindow.GetForCurrentThread().GetKeyState(FineAdjustmentKey);
+
+                // The state can carry the Locked flag as well, so only the Down flag is tested.
+                return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+            }
+        }
+
+        /// <summary>
+        /// Tells if slider values close to zero are pulled to the middle shot. A blend that is
+        /// being restored, or that the user adjusts finely, is left as it is.
+        /// </summary>
+        private bool SnapsToMiddle
+        {
+            get { return !_isRestoringBlend && !IsFineAdjustment; }
+        }
+
         private Converters.RangeConverter RangeConverter
         {
             get { return Page.Resources["RangeConverter"] as Converters.RangeConverter; }
@@ -56,6 +91,9 @@
         /// <param name="e"></param>
         private void ThreeWayBlendPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once for the same page, so restoring starts anew here.
+            _isRestoringBlend = true;
+
             // The converter gets the same bounds the sliders bind to, so both work on one range.
             RangeConverter.MaxValue = this.ViewModelImpl.MaxValue;
             RangeConverter.MinValue = this.ViewModelImpl.MinValue;
@@ -73,6 +111,9 @@
                 ViewModelImpl.Opacity -= TinyValue;
                 ViewModelImpl.Opacity += TinyValue;
             }
+
+            // The sliders hold the restored blend now; further changes may snap to the middle.
+            _isRestoringBlend = false;
         }
 
         private void Slider_ValueChanged(object sender, RangeBaseValueChangedEventArgs e)
@@ -83,8 +124,9 @@
             // rounded value, so the recursion stops after one extra call.
             slider.Value = Math.Round(slider.Value, NumberOfDecimals);
             // Values whose magnitude is under 0.1 snap to zero, so 0.07 or -0.09 become 0 and the
-            // blend can rest exactly on the middle shot.
-            if (Math.Abs(slider.Value * 10) < 1)
+            // blend can rest exactly on the middle shot. They are kept during fine adjustment and
+            // while the page restores its blend.
+            if (SnapsToMiddle && Math.Abs(slider.Value * 10) < 1)
             {
                 slider.Value = 0;
             }
